Every option offered in the three console drop-downs is currently spelled out twice in the set-up code: once as the key and once more as the source of its display text. Nothing ties the two together, so a copied line with only one half changed compiles and quietly shows the wrong label beside a criterion. Rewrite how the lists are filled so that each criterion is named exactly once and its text always comes from that same criterion. The options, their order, their texts and the dictionaries that callers receive must stay as they are.

The set-up method fills three dictionaries by hand. For each option there is one Add call, and in each call the same enum member appears twice: first as the key, then inside GetDescription to obtain the text. That is fourteen calls and twenty-eight mentions of fourteen criteria: five for Up To, six for Show and three for the filing assistant list. All of the pairs match today, so there is no wrong label to repair. The weakness lies in how the code is written, and it matters the next time somebody touches it.

The natural way to add an option here is to copy a neighbouring line and change the member name. If only the first mention is changed, the new key carries its neighbour's text. The compiler accepts that, because GetDescription takes any Enum. The dictionary accepts it too, because only keys have to be unique and two equal values are legal. The user would then see two options with the same label, one of which does something else.

The opposite slip, changing only the text half, is louder but still late. The key is then a duplicate and Add throws an ArgumentException while the object is being constructed. It would be better if neither half could be wrong independently. The fact I want to record in the code is simply which criteria a list offers and in what order; the label is derived from the criterion and should not be a separate decision at each line.

So I want one private generic method that takes an ordered series of criteria and returns the finished dictionary, with the key and the text both taken from the same loop variable. The three lists then become three calls, each naming its members once. The method is generic because the dictionaries have three different enum types as keys, and those types are part of what callers receive. A version working on plain Enum would have to give up the typed keys or cast them back.

The obvious shortcut is to drop the explicit listing and walk Enum.GetValues for each type. I decide against it. That call orders members by their numeric value, which need not match the order in which the options are added now, and it would offer every member of the enum, including any that is deliberately left out of a drop-down. I would have to check the enum declarations to know whether either thing happens, and even if both were harmless today, a new enum member would start showing up in the console without anyone choosing that.

A smaller step would be a helper that adds one criterion to a given dictionary, leaving fourteen separate calls. It would cure the double mention, but each call would then repeat the target dictionary, and a line could still be pointed at the wrong one wherever the key type allowed it. Building the whole dictionary in one call ties the list to its field once, and the listing reads like the drop-down it describes.

The conversion needs some care. A type parameter restricted to struct cannot be cast straight to Enum, so the value goes through object first. For an enum type that is a boxing step followed by a reference cast, and the present calls already box when they pass a member to a parameter of type Enum. I use the struct constraint and not an Enum constraint because the latter needs a newer language version, and I do not know which one this project builds with. The method is private and every call passes enum members, so the looser constraint costs little.

For a concrete value, take ShowListCriteria.Filed. The present line adds the key Filed with GetDescription( ShowListCriteria.Filed ), which according to the comment at the top of the file is the member's Description text or, lacking one, the name "Filed". In the new code the loop reaches Filed as its second element, adds Filed as the key and asks GetDescription for that same value, so the entry has the same key and the same text in the same second position.

Now take the slip. Suppose somebody writes an Add with ShowListCriteria.Cancelled as the key and GetDescription( ShowListCriteria.Filed ) as the text. Under the present style this compiles, and Cancelled is shown with the text that belongs to Filed. With the new call there is only the word Cancelled to write, so the text can only be the one for Cancelled. If the author forgets to change a copied entry altogether, Filed appears twice and Add throws, which is how a repeated key behaves now.

Order deserves a thought because a drop-down shows it directly. The loop adds entries in argument order, and I keep the arguments in the order of the present Add calls: Instant, VeryRecent, LastFewHours, OneDay, LastWeek for the first list, then All through Cancelled, then All, Inbox, SentItems. Dictionary does not promise an enumeration order, but one that is only ever added to yields its entries in insertion order in practice. The code leans on that already, and I leave the dependency exactly as it is.

On the caller side, the filing activity view model creates a DropDownLists with its parameterless constructor and exposes it through a property, and the views probably bind to the dictionaries from there. The three fields still receive a Dictionary with the same key type and string values, so those callers need no adjustment. I do not switch to a read-only or list type: it would be a visible change of type, and it has nothing to do with the double mention.

The comments beside the Up To options are worth keeping. They say things the member names do not, such as VeryRecent standing for the last update plus 120 seconds, so each one moves along with its argument. The remarks that the Show list holds six criteria and the filing assistant list three also remain true; they simply move above the call they describe. The comment at the top of the file should say that each drop-down now comes from one ordered listing, since that is the place a maintainer will look for when adding an option.

A test should pin down the contents and not the construction. For each of the three dictionaries it should compare the sequence of keys with the expected order, and for every entry it should compare the value with GetDescription called on that entry's own key. The second check is the one that catches a crossed label, whichever way the lists are filled. I would write the expected key sequences out in full in the test, because deriving them from the enums would hide an unintended addition.

The repeated-criterion case is harder to reach from outside, since the building method is private and takes only the arguments written in the set-up method. I would not widen its visibility for that. Constructing the object at all already proves that no list contains a duplicate, because a duplicate would throw before the constructor returned. What remains is a small loop and three readable listings, and adding an option later is a matter of naming it once in the right place.

@@ -1,7 +1,9 @@
 /*
  * Builds the option lists shown in the console's drop-downs as three dictionaries keyed by
  * criteria enum values. Each value maps to the display text from the member's Description
- * attribute or, lacking one, the member name. They are filled once in the constructor. The getters
+ * attribute or, lacking one, the member name. They are filled once in the constructor, each from
+ * a single ordered listing of its criteria in InitialiseDropDowns. To offer another option, name
+ * its criterion once in that listing; the display text follows from the criterion. The getters
  * hand out those same dictionary instances, so changes made through a getter are seen by every
  * later caller.
  */
@@ -87,53 +89,64 @@
 		}
 
 		/// <summary>
+		/// Builds one drop down list from the given criteria, adding them in the order in which they are passed.
+		/// Each criterion supplies both the key and its own display text, so the two cannot disagree.
+		/// Keys are unique, so passing the same criterion twice throws an ArgumentException.
+		/// </summary>
+		private Dictionary<TCriteria, string> BuildDropDownItems<TCriteria> ( params TCriteria[] criteria )
+			where TCriteria : struct
+		{
+			Dictionary<TCriteria, string> items = new Dictionary<TCriteria, string>();
+
+			foreach ( TCriteria criterion in criteria )
+			{
+				// A type parameter cannot be cast straight to Enum, so the value goes through
+				// object first.
+				items.Add( criterion, GetDescription( (Enum)(object)criterion ) );
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Description: This function assigns values to the drop down lists.
+		/// Each list names its criteria once, in the order in which they are to be offered.
 		/// </summary>
 		private void InitialiseDropDowns ()
 		{
 			// Option List for radio button - Up To
-			uptoCriteriaDropDownItems = new Dictionary<UpToListCriteria, string>();
+			uptoCriteriaDropDownItems = BuildDropDownItems(
+				// Last Update
+				UpToListCriteria.Instant,
 
-			// Last Update
-			uptoCriteriaDropDownItems.Add( UpToListCriteria.Instant, GetDescription( UpToListCriteria.Instant ) );
+				// Last Update Plus 120 Seconds
+				UpToListCriteria.VeryRecent,
 
-			// Last Update Plus 120 Seconds
-			uptoCriteriaDropDownItems.Add( UpToListCriteria.VeryRecent, GetDescription( UpToListCriteria.VeryRecent ) );
+				// Last Few Hours
+				UpToListCriteria.LastFewHours,
 
-			// Last Few Hours
-			uptoCriteriaDropDownItems.Add( UpToListCriteria.LastFewHours, GetDescription( UpToListCriteria.LastFewHours ) );
+				// One Day
+				UpToListCriteria.OneDay,
 
-			// One Day
-			uptoCriteriaDropDownItems.Add( UpToListCriteria.OneDay, GetDescription( UpToListCriteria.OneDay ) );
-
-			// One Week
-			uptoCriteriaDropDownItems.Add( UpToListCriteria.LastWeek, GetDescription( UpToListCriteria.LastWeek ) );
+				// One Week
+				UpToListCriteria.LastWeek );
 
 			// Option List for radio button - Show
-			showCriteriaDropDownItems = new Dictionary<ShowListCriteria, string>();
-
 			// The Show list holds six criteria, from All to Cancelled, added in this order.
-			showCriteriaDropDownItems.Add( ShowListCriteria.All, GetDescription( ShowListCriteria.All ) );
-
-			showCriteriaDropDownItems.Add( ShowListCriteria.Filed, GetDescription( ShowListCriteria.Filed ) );
-
-			showCriteriaDropDownItems.Add( ShowListCriteria.AssistedFiling, GetDescription( ShowListCriteria.AssistedFiling ) );
-
-			showCriteriaDropDownItems.Add( ShowListCriteria.MobileFiling, GetDescription( ShowListCriteria.MobileFiling ) );
-
-			showCriteriaDropDownItems.Add( ShowListCriteria.ErrorsAndPending, GetDescription( ShowListCriteria.ErrorsAndPending ) );
-
-			showCriteriaDropDownItems.Add( ShowListCriteria.Cancelled, GetDescription( ShowListCriteria.Cancelled ) );
+			showCriteriaDropDownItems = BuildDropDownItems(
+				ShowListCriteria.All,
+				ShowListCriteria.Filed,
+				ShowListCriteria.AssistedFiling,
+				ShowListCriteria.MobileFiling,
+				ShowListCriteria.ErrorsAndPending,
+				ShowListCriteria.Cancelled );
 
 			// Option List for radio button - Show For Filing Assistant
-			showFilingAssistantCriteriaDropDownItems = new Dictionary<ShowFilingAssistantListCriteria, string>();
-
 			// The filing assistant list offers three choices: All, Inbox and SentItems.
-			showFilingAssistantCriteriaDropDownItems.Add( ShowFilingAssistantListCriteria.All, GetDescription( ShowFilingAssistantListCriteria.All ) );
-
-			showFilingAssistantCriteriaDropDownItems.Add( ShowFilingAssistantListCriteria.Inbox, GetDescription( ShowFilingAssistantListCriteria.Inbox ) );
-
-			showFilingAssistantCriteriaDropDownItems.Add( ShowFilingAssistantListCriteria.SentItems, GetDescription( ShowFilingAssistantListCriteria.SentItems ) );
+			showFilingAssistantCriteriaDropDownItems = BuildDropDownItems(
+				ShowFilingAssistantListCriteria.All,
+				ShowFilingAssistantListCriteria.Inbox,
+				ShowFilingAssistantListCriteria.SentItems );
 		}
 		# endregion
 	}
